Usage statistics go out every time one of the two reporting methods is called, and the program has no way to hold them back. A user who does not want usage data sent cannot be given that choice, short of guarding every call site by hand. We want one place where the sending of usage statistics can be turned off and on again while the program runs. It must be on by default, so that nothing changes for existing callers. While it is off, events are discarded for good, not kept for later. Event IDs, keys and values stay as they are.

Both reporting methods do the same thing today: they take the shared lock and hand the event straight to DataReport. OpenBridaFen calls DataReport.ReportMsg with three constants, and MicroPhoneMode calls DataReport.ReportMsgThreeValues with its own constants and the mode it was given. Neither has a condition in front of the call, so calling the method and sending the event are the same act. That is the gap: the class that sends the usage statistics has no notion of whether they should be sent.

The choice could be checked at each call site, but then every present and future caller has to remember it, and one forgotten check means data goes out against the user's wish. This class is where every one of these events passes through on its way to DataReport, so the check belongs here. I add a static boolean property, Enabled, backed by a private field that starts as true, and both methods consult the field before they send. I prefer one switch to one per event, because the user's question is whether usage data is sent at all, not which of two events is acceptable.

The alternative of a flag parameter on each method does not appeal to me. It would still leave the decision with the callers, and it would touch signatures that other code relies on. With a property, OpenBridaFen() and MicroPhoneMode(string) keep their exact shape and callers need no changes.

The existing lock matters for how the switch behaves. If the methods read the field before entering the lock, a report could pass the check, wait behind another report, and then go out after the switch had already been turned off. So I put the check inside the lock, directly before the DataReport call, and let the property's getter and setter take the same lock. Once another thread's assignment of false returns, any report that was running has finished its call to DataReport, and every later one sees the new value. The price is that the setter may wait for a report in progress, but a second report already waits in just that way today. What DataReport does with an event after its method returns is outside this class, and whether it queues anything itself still has to be checked.

Two examples show the effect. MicroPhoneMode("2") today always reaches ReportMsgThreeValues with "2" as the mode. With the new lines it does exactly the same as long as Enabled has not been touched, because the field starts as true. After Enabled is set to false, the same call enters the lock, finds the field false and returns without reaching DataReport. OpenBridaFen() follows the same pattern: one ReportMsg call while on, none while off.

Events raised while the switch is off are dropped. Holding them back and sending them once it is turned on again would report a period for which the user had declined, so setting Enabled back to true only affects calls made from then on. Turning it off twice, or on when it is already on, has no further effect. The methods return nothing in either state, so a caller cannot tell a dropped event from a sent one unless it reads the property, which seems right for statistics.

The property does not save the choice. Where the program keeps its settings is not this class's concern, so whoever owns the option has to apply it at each start, before the first event is raised. I say so in the property's comment, since a forgotten start-up assignment would silently mean sending. The comments on the class, on both methods and on the lock also need a few words, because they describe sending as unconditional or the lock as serving the two methods only.

A test should pin down that Enabled is true before anyone sets it, that each method makes its one DataReport call with unchanged arguments while on, that neither makes any call while off, and that turning it back on sends new events but none of the dropped ones. As DataReport is called statically, such a test probably needs some way to observe its calls. The state is static too, so each test should restore true when it ends.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Sends usage statistics events through DataReport. The event IDs, keys and values below are
-    /// fixed strings that go out as they stand.
+    /// fixed strings that go out as they stand. Nothing is sent while <see cref="Enabled"/> is false.
     /// </summary>
     class DataReporter
     {
@@ -55,26 +55,67 @@
         /// The value of audition.
         /// </summary>
         private const string SMART_SOUND_MICRO_PHONE_MODE_AUDITION_VALUE = "0";
+
         /// <summary>
-        /// Report "BridaFen is Open" event
+        /// Whether events are sent. Guarded by locker.
+        /// </summary>
+        private static bool enabled = true;
+
+        /// <summary>
+        /// Turns the sending of usage statistics on or off. It is on by default.
+        /// Events raised while it is off are dropped and are not sent later.
+        /// The choice is not saved here, so it has to be applied at every start.
+        /// </summary>
+        public static bool Enabled
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return enabled;
+                }
+            }
+            set
+            {
+                // Waits for a report in progress, so that none slips out after the switch is off.
+                lock (locker)
+                {
+                    enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Report "BridaFen is Open" event, unless sending is turned off
         /// </summary>
         public static void OpenBridaFen()
         {
             // The shared lock lets only one report run at a time across both methods.
+            // The switch is read inside it, so a report that had to wait sees the latest choice.
             lock (locker)
             {
+                if (!enabled)
+                {
+                    return;
+                }
+
                 DataReport.ReportMsg(SMART_SOUND_OPEN_BRIDAFEN, SMART_SOUND_OPEN_BRIDAFEN_KEY, SMART_SOUND_OPEN_BRIDAFEN_KEY_VALUE);
             }
         }
 
         /// <summary>
-        /// Report "MicroPhone mode" event
+        /// Report "MicroPhone mode" event, unless sending is turned off
         /// </summary>
         /// <param name="value"></param>
         public static void MicroPhoneMode(string value)
         {
             lock (locker)
             {
+                if (!enabled)
+                {
+                    return;
+                }
+
                 DataReport.ReportMsgThreeValues(
                     SMART_SOUND_MICRO_PHONE_MODE, SMART_SOUND_MICRO_PHONE_MODE_TYPE,
                     SMART_SOUND_MICRO_PHONE_MODE_TYPE_VALUE, SMART_SOUND_MICRO_PHONE_MODE_MODE,
